The account tests stop as soon as an attempt is refused. After a bad sign-up form, a taken user name or a wrong password, nothing checks that the user can put the input right on the same screen and get in. Nothing checks either that a taken name stays with its owner, that an empty forgot-password form sends no reset, or that answering no to account deletion keeps the account. The login after deletion even ends with its dialog still open. Please cover what follows a refused or declined attempt, keeping every present check.

The refusal tests share a shape: tap a command, read the Error dialog, assert on its message, answer it, await the tap, then look at the screen once. That proves the refusal itself. It says nothing about the state the refusal leaves behind, and that state is what a real user meets next, because nobody stops at a refused form. They correct it and tap again on the same view model.

The gap matters because the view model outlives the attempt. A command that fails to reset a busy flag after the server's refusal, a sign-up invalid flag that is set but never cleared, or a half-saved login would all pass today. Take the wrong-password test: it ends by asserting that the top page is LoginPage and that Credentials.AccessToken is null. If the login command silently stopped working after its first failure, both assertions would still hold.

The wrong-password test is the simplest to carry on. Under the present lines, Password + "x" is refused and the test is over. Under the new lines the same login view model then gets the account's name and plain Password, the command is tapped again, and the test waits for app.MainPage to be a MasterHomePage. Credentials.UserGuid and the owner of the saved token must then both equal account.Id. I set both fields again instead of only the password, because whether the page keeps its fields after a refusal is not something I want this test to decide.

Sign-up needs two recoveries, since it can be refused in two places. The first is on the phone. The existing form test clears both boxes, reads the joined two-line message and checks the flags, ending with no account under the name. I leave those checks as they are and put the recovery in a test of its own, so a failure says plainly whether checking or correcting broke.

That new test starts with "not an e-mail" as the address, Password + "x" as the confirmation and the terms box cleared. After the refusal EmailIsInvalid and ConfirmPasswordIsInvalid are true, the page is still SignUpPage and no token is saved. Then the form is filled validly with the same name. Both flags must turn false, and the account found under that name must match the saved guid and the token's owner. I expect the flags to be recomputed on each attempt, which is probably how the view model works, and this is the point where a flag that only ever gets set would show.

The second refusal comes from the server, for a taken name. Today the test checks that the message contains taken.UserName and that the page is still SignUpPage. It never asks whether the refused request changed anything. I want FindAccount(taken.UserName) to still return the account with taken.Id, and the phone to hold no token.

For the retry there I keep the e-mail of the refused attempt and change only the name. That is deliberate. The e-mail was new, so the name was the only conflict, and a server that recorded the address before it noticed the name would refuse the second attempt too. Using a second fresh e-mail would hide exactly that fault. After the retry the account under the free name must have a different id from the taken one, and Credentials.UserGuid must equal the new id.

The forgot-password test already taps submit once with an empty e-mail and checks EmailIsInvalid, then goes straight on to a valid address. The later assertion that PasswordResets contains an entry for the account would also be satisfied by an entry made too early. So right after the flag I check that the page is still ForgotPasswordPage and that no reset carries account.Id. I filter by that id and do not demand an empty collection, because whether the store starts out without any resets still has to be checked.

Account deletion has an answer that is never tried: no. The confirmation is the only thing between a tap and losing the account, so it deserves its own test. Answer already takes ok as an argument, so passing false is natural. After that the editor must still be on top, GetAccount(account.Id) must still find the account, and the access token must be the one held before the tap and still map to the same user. Comparing with the earlier token also catches a quiet logout followed by a new login.

The last login after deletion currently drops its tap and leaves the Error dialog unanswered. It proves the message and nothing beyond it. Finishing that attempt properly lets the test also require that the app stays on LoginPage and saves no token, which is the part that makes the deletion final on the phone. The message check keeps its exact text, "The user name or password is incorrect."

With this many refused attempts, the order of steps is worth writing once. The tap cannot be awaited before the dialog is answered, since the command does not end until then, and a test that gets this wrong simply hangs. I put the sequence into a small helper that takes the held tap, answers the Error dialog, awaits the tap and returns the message. It takes the task and not the command, so each test still shows which command it taps. The message is read before the dialog is answered, so it does not depend on what the dialog holds once closed.

The wrong-password test keeps its own longhand steps. It calls Dialog without a title and checks the Screen line while the popup is up, so folding it into the helper would blur a check about the popup itself. The accepted sign-up gets a helper too: tap, then wait for the profile editor on the home page. Three tests need that wait, including the existing successful sign-up, and a single copy keeps them agreeing on what success looks like.

I considered turning the refusals into one parameterised test. The screens, the view models and the expected end pages differ too much for that, and the lambdas passed to OnPhone.Run in these tests are all static, so parameters could not be captured without giving that up. I would rather keep the convention than find out what relies on it.

The risk that remains is in timing. A second Dialog("Error") in the same run has to find the open dialog and not an answered one; the helper always answers before it returns, and Dialog probably waits for an open one. No present assertion is loosened: the joined message is still compared in full, the taken name is still looked for in the server's message, and the pages are still checked.

@@ -56,6 +56,30 @@
         });
 
         /// <summary>
+        /// Taps sign-up on a form that must be accepted, and returns only once the profile editor
+        /// is on top of the home page, which is where a finished sign-up leaves the app.
+        /// </summary>
+        static async Task SubmitSignUp(App app, SignUpViewModel signUp)
+        {
+            await Tap(signUp.SignUpCommand);
+            await Until(() => app.MainPage is MasterHomePage && TopPage(app) is ProfileEditPage, "the profile editor on the home page");
+        }
+
+        /// <summary>
+        /// Sees a refused attempt through to its end and returns the message of its Error dialog.
+        /// The tap is handed over held, not awaited: the command does not end until its dialog is
+        /// answered, so the dialog is read and answered first and the tap is awaited afterwards.
+        /// </summary>
+        static async Task<string> Refusal(Task attempt)
+        {
+            var dialog = await Dialog("Error");
+            var message = dialog.Message;
+            await Answer(dialog, ok: true);
+            await attempt;
+            return message;
+        }
+
+        /// <summary>
         /// A valid form makes the app register, log in at once and put the profile editor on top of
         /// the home page. The saved credentials must then name the new account and hold a token
         /// that the server maps back to it.
@@ -69,9 +93,8 @@
             var name = NewUserName();
 
             await FillSignUp(signUp, name, name + "@mail.example");
-            await Tap(signUp.SignUpCommand);
-
-            await Until(() => app.MainPage is MasterHomePage && TopPage(app) is ProfileEditPage, "the profile editor on the home page");
+            await SubmitSignUp(app, signUp);
+
             // The account is found by name in the server's store because the app never shows its
             // id. That id must match both the saved user guid and the owner of the saved access
             // token.
@@ -100,13 +123,8 @@
                 signUp.AgreeToTerms = false;
                 signUp.IsUserAdult = false;
             });
-            // The tap is held, not awaited: the command does not end until its dialog is answered,
-            // so the dialog is read and answered first and the tap is awaited afterwards.
-            var attempt = Tap(signUp.SignUpCommand);
-            var dialog = await Dialog("Error");
-            Assert.Equal("You must accept terms and conditions, if you wish to continue.\nYou must be atelast 18 years old, if you wish to continue.", dialog.Message);
-            await Answer(dialog, ok: true);
-            await attempt;
+            var message = await Refusal(Tap(signUp.SignUpCommand));
+            Assert.Equal("You must accept terms and conditions, if you wish to continue.\nYou must be atelast 18 years old, if you wish to continue.", message);
 
             Assert.True(signUp.EmailIsInvalid);
             Assert.True(signUp.ConfirmPasswordIsInvalid);
@@ -117,6 +135,37 @@
         });
 
         /// <summary>
+        /// A form refused on the phone is corrected on the same page and sent again. The refusal
+        /// must save no login, the second attempt must clear the flags the first one set, and the
+        /// account must come out as if the form had been right from the start.
+        /// </summary>
+        [Fact]
+        public Task SignUpGoesThroughOnceTheFormIsCorrected() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await Start(server, files);
+            var signUp = await SignUpScreen(app);
+            var name = NewUserName();
+
+            await FillSignUp(signUp, name, "not an e-mail");
+            await Do(() => { signUp.ConfirmPassword = Password + "x"; signUp.AgreeToTerms = false; });
+            await Refusal(Tap(signUp.SignUpCommand));
+
+            Assert.True(signUp.EmailIsInvalid);
+            Assert.True(signUp.ConfirmPasswordIsInvalid);
+            Assert.IsType<SignUpPage>(TopPage(app));
+            Assert.Null(Credentials.AccessToken);
+
+            await FillSignUp(signUp, name, name + "@mail.example");
+            await SubmitSignUp(app, signUp);
+
+            Assert.False(signUp.EmailIsInvalid);
+            Assert.False(signUp.ConfirmPasswordIsInvalid);
+            var account = server.GetStore().FindAccount(name);
+            Assert.Equal(account.Id, Credentials.UserGuid);
+            Assert.Equal(account.Id, server.GetStore().UserOfToken(Credentials.AccessToken));
+        });
+
+        /// <summary>
         /// The name is registered on the server first, so the form passes every check on the phone
         /// and only the server refuses it. The dialog must carry the server's message, which names
         /// the taken user name, and the app stays on the sign-up page.
@@ -129,14 +178,24 @@
             var signUp = await SignUpScreen(app);
 
             // A new e-mail with the taken name, so that the name is the only conflict.
-            await FillSignUp(signUp, taken.UserName, NewUserName() + "@mail.example");
-            var attempt = Tap(signUp.SignUpCommand);
-            var dialog = await Dialog("Error");
-            Assert.Contains(taken.UserName, dialog.Message);
-            await Answer(dialog, ok: true);
-            await attempt;
+            var email = NewUserName() + "@mail.example";
+            await FillSignUp(signUp, taken.UserName, email);
+            Assert.Contains(taken.UserName, await Refusal(Tap(signUp.SignUpCommand)));
 
             Assert.IsType<SignUpPage>(TopPage(app));
+            // The refusal leaves the name with its owner and the phone without a login.
+            Assert.Equal(taken.Id, server.GetStore().FindAccount(taken.UserName).Id);
+            Assert.Null(Credentials.AccessToken);
+
+            // The second attempt changes the name and keeps the e-mail, so it also shows that the
+            // refused request did not use the e-mail up.
+            var free = NewUserName();
+            await FillSignUp(signUp, free, email);
+            await SubmitSignUp(app, signUp);
+
+            var account = server.GetStore().FindAccount(free);
+            Assert.NotEqual(taken.Id, account.Id);
+            Assert.Equal(account.Id, Credentials.UserGuid);
         });
 
         /// <summary>
@@ -180,6 +239,13 @@
 
             Assert.IsType<LoginPage>(TopPage(app));
             Assert.Null(Credentials.AccessToken);
+
+            // The same page must still take the right password after the refusal.
+            await Do(() => { login.Username = account.UserName; login.Password = Password; });
+            await Tap(login.LoginCommand);
+            await Until(() => app.MainPage is MasterHomePage, "the home page");
+            Assert.Equal(account.Id, Credentials.UserGuid);
+            Assert.Equal(account.Id, server.GetStore().UserOfToken(Credentials.AccessToken));
         });
 
         [Fact]
@@ -229,6 +295,10 @@
 
             await Tap(forgot.SubmitCommand);
             Assert.True(forgot.EmailIsInvalid);
+            // Checked before the valid attempt, so that the reset found at the end can only come
+            // from that one.
+            Assert.IsType<ForgotPasswordPage>(TopPage(app));
+            Assert.DoesNotContain(server.GetStore().PasswordResets, reset => reset.UserId == account.Id);
 
             await Do(() => forgot.Email = account.Email);
             var submit = Tap(forgot.SubmitCommand);
@@ -324,10 +394,37 @@
 
             var login = (LoginViewModel)TopPage(app).BindingContext;
             await Do(() => { login.Username = account.UserName; login.Password = Password; });
-            // The tap is dropped, not awaited: the test ends once the Error message is checked,
-            // leaving the dialog unanswered.
-            _ = Tap(login.LoginCommand);
-            Assert.Equal("The user name or password is incorrect.", (await Dialog("Error")).Message);
+            Assert.Equal("The user name or password is incorrect.", await Refusal(Tap(login.LoginCommand)));
+            Assert.IsType<LoginPage>(TopPage(app));
+            Assert.Null(Credentials.AccessToken);
+        });
+
+        /// <summary>
+        /// Answers no to 'Delete account'. The editor must stay open, the account must still be on
+        /// the server, and the phone must keep the very token it had before the tap.
+        /// </summary>
+        [Fact]
+        public Task DecliningToDeleteTheAccountKeepsItAndTheLogin() => OnPhone.Run(static async (server, files) =>
+        {
+            var account = NewAccount(server);
+            var app = await Start(server, files);
+            await LogIn(app, account.UserName);
+            var accessToken = Credentials.AccessToken;
+
+            var menu = Menu(app);
+            await Tap(menu.AccountCommand);
+            await Until(() => TopPage(app) is ProfileEditPage, "the profile editor");
+            var editor = (ProfileEditViewModel)TopPage(app).BindingContext;
+            await CloseDialogsUntil(() => !editor.IsBusy, "the profile editor to load");
+
+            var delete = Tap(editor.DeleteAccountCommand);
+            await Answer(await Dialog("Delete account"), ok: false);
+            await delete;
+
+            Assert.IsType<ProfileEditPage>(TopPage(app));
+            Assert.NotNull(server.GetStore().GetAccount(account.Id));
+            Assert.Equal(accessToken, Credentials.AccessToken);
+            Assert.Equal(account.Id, server.GetStore().UserOfToken(accessToken));
         });
 
         [Fact]
